The database-retry test brings the database up with a hand-rolled relay that it cleans up badly. The relay's listener is stopped only on the success path, so a failed wait or assert leaves the port bound and the accept loop running. Relayed connections are never closed. Stopping the listener faults the loop's task, and nobody observes that fault. A single failed connection to MariaDB kills the loop for good, so every later retry the form makes hangs. The relay should forward connections reliably and free all its sockets when the test ends, pass or fail.

DatabaseRetriedWhileDown opens the window on a free port where nothing listens and checks that the light is red. Then it starts a TcpListener on that port and runs an endless accept loop in Task.Run. For each accepted client the loop opens a TcpClient to MariaDB on TestDb.Port and starts two CopyToAsync calls, one per direction, discarding both tasks. After the asserts it calls relay.Stop() as the last statement inside the window's using block. The test is right to want a database that appears late, but the relay around it has several faults.

The first fault is lifetime. relay.Stop() is an ordinary statement after the asserts, so it runs only if every assert passes. Suppose reader.WaitFor on comboBoxContentGroup times out because the retry never succeeds. The exception leaves the using block, the window is disposed, and the listener stays bound to the port. The accept loop stays parked in AcceptTcpClientAsync for the rest of the test run. That failure path needs the relay more than any other, since it is exactly when the relay is suspect.

The second fault is the sockets themselves. Neither the accepted client nor the server-side TcpClient is ever closed, and TcpListener.Stop does not touch connections it has already handed out. When one direction's copy ends, for example because MariaDB closes its side, the other socket stays open, and its peer never sees end of stream. Every relayed connection outlives the test.

The third fault is the loop's own error handling. If new TcpClient("127.0.0.1", ...) throws a SocketException for one accepted connection, the exception escapes the while loop and faults the Task.Run task, which nobody observes. From then on the listener still accepts into its backlog but never relays anything. The form's later retries connect and then wait for a greeting that never comes, so the test fails as a timeout that says nothing about the cause. Even on the good path, relay.Stop() makes the pending AcceptTcpClientAsync throw, and that also faults the unobserved task.

I want one small object that owns the listener, the accept loop and every socket it opens, and that a single Dispose cleans up. The test already leans on disposal for the window. So I am nesting a private sealed class Relay : IDisposable inside FeedTests, next to the other helpers. Its constructor starts the listener on the loopback port and begins accepting. A loose try/finally around the old code would still have left the loop's exceptions and the per-connection sockets unhandled. Putting them in a type keeps the test body about the form.

Inside the loop, a failure to accept is treated as the normal end only when the relay has been stopped. The filter catch (Exception) when (stopped) covers both the ObjectDisposedException and the SocketException that Stop can cause, depending on the runtime. A SocketException while connecting to MariaDB now closes only that accepted client and continues. The form sees a dropped connection, retries on its next tick, and the relay is still there to serve it. Both ends of each relayed pair go into a list under a lock. If Dispose has already run by the time a pair is ready, the loop closes the pair and returns instead of adding it after the cleanup.

Each direction runs in a Pipe helper that copies until its source ends or throws, then closes both ends. Whichever side finishes first therefore also ends the opposite copy, and no half-open socket is left behind. An exception from a closed or broken stream is expected here, because Dispose closing a socket ends a copy in just that way, so Pipe swallows it and closes both ends all the same.

Dispose sets stopped and closes every socket in the list under the lock, then stops the listener. It then waits, for at most five seconds, for the accept loop to return. The order matters: the flag must be set before Stop so that the accept exception meets a true filter. If the loop faulted for some reason other than stopping, the wait rethrows it as an AggregateException. I think surfacing it is right, because a relay that broke is the real explanation for a retry that never arrived.

The ordering between the relay and the window is the subtle part. The obvious shape is a nested using (new Relay(port)) inside the window's using block. But that closes the relayed connections while the form is still alive, and whatever the form does with its pooled connection while it closes would then hit a dead socket. The present code stops the listener before the window closes too, but it leaves the open connections working. So the relay is declared before the window's using, assigned once the red light is confirmed, and disposed in a finally outside that using. The window closes first through a live relay, and the relay closes afterwards whether the test passed or not. relay?.Dispose() covers the case where Open itself throws before any relay exists.

The file needs System.Collections.Generic for the List<TcpClient>. Everything else the helper uses, TcpListener, TcpClient, IPAddress, Task, SocketException and TestDb.Port, is already imported or already used in the present code.

No assert is dropped or loosened. The red light before the relay, the LimeGreen light after the retry and the stopped timerTestDatabase are all still checked, with the same 200 ms interval. The only caller-visible difference is in failure: a broken relay now shows up either as a retry that still succeeds or as the relay's own exception, and never as a hang. No other test uses the relay, and the helper is private, so nothing outside this method changes.

Two cases show the difference. In the first, MariaDB refuses the first relayed connection. Today the loop task faults, every later retry sits in the listener's backlog, and the wait times out with the port still bound. With the change, that one client is closed, the next tick's connection is relayed, the combo box enables, and the finally frees the port and both sockets of the successful pair. In the second, everything works. Today relay.Stop() leaves the accepted client and its MariaDB socket open and faults the loop task. With the change, the window closes first, then Dispose closes both sockets, stops the listener and waits for the loop to return cleanly.

@@ -8,6 +8,7 @@
  * returns their text for the asserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -77,6 +78,98 @@
             return id;
         }
 
+        /// <summary>
+        /// A database that comes up late: every connection accepted on the loopback port is
+        /// relayed to MariaDB. Dispose stops the listener, closes both ends of every relayed
+        /// connection and waits for the accept loop to end, so no socket outlives the test.
+        /// </summary>
+        private sealed class Relay : IDisposable
+        {
+            private readonly TcpListener listener;
+            private readonly List<TcpClient> sockets = new List<TcpClient>();
+            private readonly Task accepting;
+            private volatile bool stopped;
+
+            public Relay(int port)
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                accepting = Task.Run(() => AcceptAll());
+            }
+
+            private async Task AcceptAll()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (Exception) when (stopped)
+                    {
+                        return;
+                    }
+                    TcpClient server;
+                    try
+                    {
+                        server = new TcpClient("127.0.0.1", int.Parse(TestDb.Port));
+                    }
+                    catch (SocketException)
+                    {
+                        // A refused connection fails only this attempt; the form retries and the
+                        // loop keeps accepting.
+                        client.Close();
+                        continue;
+                    }
+                    lock (sockets)
+                    {
+                        if (stopped)
+                        {
+                            client.Close();
+                            server.Close();
+                            return;
+                        }
+                        sockets.Add(client);
+                        sockets.Add(server);
+                    }
+                    _ = Pipe(client, server);
+                    _ = Pipe(server, client);
+                }
+            }
+
+            /// <summary>
+            /// Copies one direction until its source ends, then closes both ends so the other
+            /// direction ends too.
+            /// </summary>
+            private static async Task Pipe(TcpClient from, TcpClient to)
+            {
+                try
+                {
+                    await from.GetStream().CopyToAsync(to.GetStream());
+                }
+                catch (Exception)
+                {
+                    // A closed or broken end stops the copy just as its end of stream does.
+                }
+                from.Close();
+                to.Close();
+            }
+
+            public void Dispose()
+            {
+                lock (sockets)
+                {
+                    stopped = true;
+                    foreach (TcpClient socket in sockets)
+                        socket.Close();
+                    sockets.Clear();
+                }
+                listener.Stop();
+                accepting.Wait(TimeSpan.FromSeconds(5));
+            }
+        }
+
         [Fact]
         public void TestConnectionTurnsTheLightAndLoadsContentGroups()
         {
@@ -111,31 +204,27 @@
             TestDb.Clear();
             // Nothing listens on this port yet, so the form's first connection fails.
             int port = StandIn.FreePort();
-            using (var reader = Open(TestDb.Reader(port: port.ToString()), out FormMain form))
-            {
-                Assert.Equal(Color.Red.ToArgb(), Light(reader, form).ToArgb());
-                // The database comes up at that port: a relay to MariaDB.
-                var relay = new TcpListener(IPAddress.Loopback, port);
-                relay.Start();
-                // Relays every accepted connection to MariaDB by copying both streams in each
-                // direction.
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        TcpClient client = await relay.AcceptTcpClientAsync();
-                        var server = new TcpClient("127.0.0.1", int.Parse(TestDb.Port));
-                        _ = client.GetStream().CopyToAsync(server.GetStream());
-                        _ = server.GetStream().CopyToAsync(client.GetStream());
-                    }
-                });
-                // The interval is shortened so a retry happens within the test's wait.
-                reader.Ui(() => reader.Control<Timer>(form, "timerTestDatabase").Interval = 200);
-                reader.WaitFor(() => reader.Control<ComboBox>(form, "comboBoxContentGroup").Enabled);
-                Assert.Equal(Color.LimeGreen.ToArgb(), Light(reader, form).ToArgb());
-                // After a successful retry the timer stops.
-                Assert.False(reader.Ui(() => reader.Control<Timer>(form, "timerTestDatabase").Enabled));
-                relay.Stop();
+            Relay relay = null;
+            try
+            {
+                using (var reader = Open(TestDb.Reader(port: port.ToString()), out FormMain form))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), Light(reader, form).ToArgb());
+                    // The database comes up at that port: a relay to MariaDB.
+                    relay = new Relay(port);
+                    // The interval is shortened so a retry happens within the test's wait.
+                    reader.Ui(() => reader.Control<Timer>(form, "timerTestDatabase").Interval = 200);
+                    reader.WaitFor(() => reader.Control<ComboBox>(form, "comboBoxContentGroup").Enabled);
+                    Assert.Equal(Color.LimeGreen.ToArgb(), Light(reader, form).ToArgb());
+                    // After a successful retry the timer stops.
+                    Assert.False(reader.Ui(() => reader.Control<Timer>(form, "timerTestDatabase").Enabled));
+                }
+            }
+            finally
+            {
+                // The relay outlives the window, so the form's connections through it close
+                // first; disposing it then frees the port even when an assert above failed.
+                relay?.Dispose();
             }
         }
 
